Setting action properties with an applying level of Both can fail without anyone knowing. When the second of the two levels is rejected, the call returns as if everything had been applied, although a rejection for a single level is reported. A rejection of the first level is also handled unsafely, because the settings memory is released before it is certain that no further work will use it.

We want a rejection at either level to reach the caller, the second level left alone once the first is refused, and the native memory released exactly once when setting or reading properties, even if an exception interrupts the call.

When the applying level is Both, SetCellActionProperties hands the same unmanaged buffer to DispContainerSetActionProperties twice, with a final argument of 0 and then of 1. The first result goes into returnValue and is compared with 1. The second result is thrown away: the call stands as a bare statement, the buffer is freed, and the branch ends. The single-level branch beside it does keep its result and passes it to CheckTheReturnValueForErrors, so the two branches disagree about whether a rejection matters.

Suppose the first call returns 1 and the second returns 0. Today the method skips the error block, ignores the 0, frees with flag 1 and returns normally, so the caller believes both levels took the settings. With the new lines, returnValue becomes 1, firstLevelSet becomes true, the second call overwrites returnValue with 0, the buffer is freed with flag 1, and 0 goes to CheckTheReturnValueForErrors. That is the same treatment a 0 gets when only one level is requested.

The other weakness is in the first-level failure. If the first call returns 0, the present code frees the buffer with flag 0 and then calls CheckTheReturnValueForErrors. Nothing after that stops the flow, so safety rests entirely on the check throwing for every code other than 1. It probably does, but if any code slips through, the freed pointer is passed to the native setter again and then freed a second time. Memory safety should not hang on how a helper classifies codes.

So I make the second call conditional on the first returning 1. With a first result of 0, firstLevelSet stays false, the second call never happens, the buffer is freed once with flag 0, and 0 is then checked. Even a check that returned quietly would find nothing left to do. Where the check throws, a caller sees what it sees today for this case.

Freeing belongs in a finally block. Between obtaining the pointer and freeing it, the method reads Handle and crosses into native code, and an exception from either currently skips FreeStructure and leaks the buffer. The single-level branch has the same gap, so it gets the same protection. Its order is otherwise unchanged: free with flag 1, then check the code.

I keep the flag values as they stand on each path. The third argument of FreeStructure is 0 after a failed first level and 1 after the second call or a single-level call, and I have no reason to think those are interchangeable. That is why the finally block chooses between two calls instead of settling on one value. If an exception interrupts the first call, firstLevelSet is still false and flag 0 applies, which matches the existing treatment of a first level that was not set.

The reader, GetCellActionProperties, has the same buffer lifetime problem. It fills the buffer twice, converts it through UnmanagedToManaged, and only then frees it with flag 0. If the conversion throws, the buffer is lost. Putting the two reads and the conversion inside a try, with the same free in the finally, closes that without altering the object returned on the ordinary path.

I considered checking the results of the two native reads as well, and decided against it. The present lines ignore both, and one level may legitimately have nothing to report; whether it does still has to be checked. Raising errors there could break reads that work now. For setting, the case is different, because a rejection with the same final argument is already reported when one level is requested. I also considered undoing the first level after a refused second one, but these lines hold no copy of the earlier settings, so the first level stays applied and the caller is told about the failure.

Callers can notice one difference: a Both request whose second level is refused can now raise an error where it used to return silently. The base cell itself applies Scale settings to an index through this method, probably in a loop over subcells, so a refusal there could now end that work early. That is the point of the change, since a single-level Scale request can already be refused in the same way. Successful requests make the same native calls in the same order and free with the same flag.

Tests should pin four result patterns for Both and single levels. Results of 1 and 1 give two native calls, one free with flag 1 and no error. Results of 1 and 0 give two calls, one free with flag 1 and a reported error. A first result of 0 gives one call, one free with flag 0 and a reported error. A single level returning 0 still frees once with flag 1 before reporting. For reading, a conversion that throws should let its exception through after exactly one free with flag 0.

@@ -235,7 +235,8 @@
       /// <summary>
       /// Annotation action types are handled by SetAnnotationProprties without any native
       /// structure. Other types are converted by ManagedToUnmanaged, and a null pointer from it
-      /// ends the call without doing anything.
+      /// ends the call without doing anything. The buffer is freed exactly once on every path, and
+      /// a rejection at either applying level is passed to CheckTheReturnValueForErrors.
       /// </summary>
       protected virtual unsafe void SetCellActionProperties(MedicalViewerActionType actionType, MedicalViewerBaseAction actionProperties, Int32 subCellIndex)
       {
@@ -251,29 +252,42 @@
             if (ptr != null)
             {
                // For Both, the native setter is called twice on the same buffer: first with a
-               // final argument of 0, then with 1. The buffer is freed with flag 1 after the
-               // second call.
+               // final argument of 0, then, only if that call returned 1, with 1.
                if (actionProperties.ActionApplyingLevel == MedicalViewerApplyingLevel.Both)
                {
-                  returnValue = DispContainerSetActionProperties(Handle.ToPointer(), (int)actionType, subCellIndex, ptr, 0);
-                  // If the first call does not return 1, the buffer is freed with flag 0 before
-                  // the code is passed to CheckTheReturnValueForErrors.
-                  if (returnValue != 1)
+                  Boolean firstLevelSet = false;
+                  try
                   {
-                     FreeStructure(actionType, ptr, 0);
-                     PrivateUtilities.CheckTheReturnValueForErrors(returnValue);
+                     returnValue = DispContainerSetActionProperties(Handle.ToPointer(), (int)actionType, subCellIndex, ptr, 0);
+                     firstLevelSet = (returnValue == 1);
+                     if (firstLevelSet)
+                        returnValue = DispContainerSetActionProperties(Handle.ToPointer(), (int)actionType, subCellIndex, ptr, 1);
                   }
-
-                  DispContainerSetActionProperties(Handle.ToPointer(), (int)actionType, subCellIndex, ptr, 1);
-                  FreeStructure(actionType, ptr, 1);
+                  finally
+                  {
+                     // The buffer is freed with flag 0 when the first level was not set, and with
+                     // flag 1 otherwise.
+                     if (firstLevelSet)
+                        FreeStructure(actionType, ptr, 1);
+                     else
+                        FreeStructure(actionType, ptr, 0);
+                  }
+                  // The code checked here is that of the last native call made.
+                  PrivateUtilities.CheckTheReturnValueForErrors(returnValue);
                }
                else
                {
                   // For a single level, the applying level's integer value minus one is the final
                   // argument. The buffer is freed before the return code is checked, so it is
                   // released whatever the result.
-                  returnValue = (Int32)DispContainerSetActionProperties(Handle.ToPointer(), (int)actionType, subCellIndex, ptr, (uint)actionProperties.ActionApplyingLevel - 1);
-                  FreeStructure(actionType, ptr, 1);
+                  try
+                  {
+                     returnValue = (Int32)DispContainerSetActionProperties(Handle.ToPointer(), (int)actionType, subCellIndex, ptr, (uint)actionProperties.ActionApplyingLevel - 1);
+                  }
+                  finally
+                  {
+                     FreeStructure(actionType, ptr, 1);
+                  }
                   PrivateUtilities.CheckTheReturnValueForErrors(returnValue);
                }
             }
@@ -283,7 +297,7 @@
       /// <summary>
       /// Annotation types are read through GetAnnotationProprties. For other types, AllocStructure
       /// supplies a buffer, and a null buffer, meaning no structure exists for that type, returns
-      /// null to the caller.
+      /// null to the caller. The buffer is freed even when reading or converting it throws.
       /// </summary>
       protected virtual unsafe MedicalViewerBaseAction GetCellActionProperties(MedicalViewerActionType actionType, Int32 subCellIndex)
       {
@@ -298,10 +312,17 @@
          // The native getter fills the same buffer with final argument 0 and then 1.
          // UnmanagedToManaged converts the buffer to a managed action, and the buffer is then
          // freed with flag 0.
-         DispContainerGetActionProperties(Handle.ToPointer(), (int)actionType, subCellIndex, ptr, 0);
-         DispContainerGetActionProperties(Handle.ToPointer(), (int)actionType, subCellIndex, ptr, 1);
-         MedicalViewerBaseAction actionProps = UnmanagedToManaged(actionType, ptr);
-         FreeStructure(actionType, ptr, 0);
+         MedicalViewerBaseAction actionProps;
+         try
+         {
+            DispContainerGetActionProperties(Handle.ToPointer(), (int)actionType, subCellIndex, ptr, 0);
+            DispContainerGetActionProperties(Handle.ToPointer(), (int)actionType, subCellIndex, ptr, 1);
+            actionProps = UnmanagedToManaged(actionType, ptr);
+         }
+         finally
+         {
+            FreeStructure(actionType, ptr, 0);
+         }
 
          return actionProps;
       }
